The tooltip can be emptied only in part. The headers, body and divider can each be switched off, but an ability icon stays for good once it is added, so an open tooltip given new contents still carries the old icons. Opening also leaves the divider as it was, and the stats holder is hidden without AddAbilityStat bringing it back. Let callers empty an open tooltip and fill it afresh, start every opening with no divider or old icons, show the stats holder when it contains the icons, and leave no unused icon objects behind when a sprite is missing.

The tooltip is a form that gets filled piece by piece. Each header and the body has a Set method and a Deactivate method, and the divider takes a boolean, so a caller can bring any of these into the state that new contents need. Ability icons are the exception: AddAbilityStat clones the template in m_Controls.m_icon, gives the clone a sprite and turns it on, and then lets go of the only reference. There is nothing to call that takes an icon away again.

The same gap shows in SetComponent, which prepares the form for filling. It hides both headers, the body, the icon template, the stats object and the arrow. It does not hide the clones, because it has no record of them, and it does not touch m_divider at all, although its summary says every optional element is hidden. If it runs again on a panel that has been filled before, the divider and the clones keep their own active flags from last time.

A concrete case makes this plain. Suppose the first contents add three abilities whose sprites all exist, and the same panel then receives contents with one ability. Today the first three calls leave three active clones beside the template and the fourth makes another, so four clones are active although the present contents asked for one.

There is a second oddity around m_stats. SetComponent turns it off, and AddAbilityStat activates only the clone. If the icon template sits under m_stats in the prefab, the clone is active in itself but its holder is not, so Unity draws nothing. The names suggest that this is the arrangement, but the prefab has to confirm it. I therefore want the code to ask the hierarchy instead of assuming the answer.

The third weakness is the order of work in AddAbilityStat. It instantiates and parents the clone first and looks up the sprite afterwards. When the sprite is missing, the clone merely stays inactive. With two abilities of which only the first has a sprite, two objects end up under the parent and one of them will never be shown. Looking up the sprite first and returning when it is null means nothing is created for that ability.

The root cause of the leftover icons is missing bookkeeping, so I give the form a list of its clones and a count of how many belong to the present contents. Everything below that count is in use, and everything from it upward is hidden and free. Emptying the row hides the icons in use and puts the count back to zero. Adding an icon takes the next free clone, or makes a new one when none is left.

The obvious alternative is to destroy the clones whenever the row is emptied. I prefer to keep them, because Destroy takes effect only at the end of the frame, so old and new icons would share the parent for a while unless the old ones were also hidden. Once they have to be hidden anyway, reusing them costs one list and one integer. Another option is to walk the children of the template's parent and hide all except the template, but that would also hide any decoration the prefab keeps there.

Reuse must not disturb the order on screen. Clones enter the list in the order in which they are parented, and they are taken from the front, so the order of siblings still matches the order of the AddAbilityStat calls. I leave the SetParent call in its present form, since how a clone is scaled and placed under its parent is a separate matter. In the example, the second contents give the first clone a new sprite and leave the other two hidden: three clones exist, one is active and the count is 1.

For emptying the whole form I want one routine, ClearContents, used both by SetComponent and by a caller with an open tooltip. It covers the headers, body, divider and icon row. The template and the arrow stay with SetComponent, because neither is part of what a caller fills in. The row also gets its own DeactivateAbilityStats, matching the methods for the headers and body, for a caller that replaces only the icons.

SetComponent skips controls that the prefab leaves unassigned, and that tolerance has to survive the move. Two small HideElement helpers carry the check, one for game objects and one for components such as the text fields. The public setters and the existing Deactivate methods stay strict, so the comment above them needs to say which methods tolerate a missing control and which do not.

The list must also not outlive its panel. InitializeComponent instantiates a panel, and if the same form object goes through it twice, references to clones of the former panel would point at objects that are probably destroyed, or at least belong elsewhere. Clearing the list and the count there keeps the bookkeeping tied to the panel just made. Both fields have initialisers, which C# runs before the base constructor, so this is safe even if the base class starts initialisation early.

For m_stats, AddAbilityStat turns the holder on only after an icon has really been shown, and only if the template is a descendant according to IsChildOf. If the two are unrelated in the prefab, the holder stays hidden as it does now. Contents whose sprites are all missing do not open an empty holder either. If the holder contains something besides the icons, that will appear too, so the prefab deserves a look before release.

Existing callers keep working. TooltipManager calls the setters, ActivateDivider and AddAbilityStat, and none of those signatures change. Repeated AddAbilityStat calls still accumulate within one set of contents, because only an explicit clearing or a run of SetComponent empties the row. A caller that refills an open tooltip therefore has to ask for the clearing itself. The one difference on opening that may surprise is the divider, which is now off until ActivateDivider(true) is called.

A test should fill the row with three abilities, call ClearContents, add one more, and check that exactly one clone is active with the new sprite and that no fourth clone exists. It should also check that an unknown icon name creates no object and leaves the holder hidden, that the divider is inactive after SetComponent, and that a prefab without a divider or stats object still gets through SetComponent. Growing from one icon to three after a clearing is worth a case too, since it mixes a reused clone with new ones and would expose any fault in the order.

@@ -1,13 +1,16 @@
 /*
  * Popup form for the general tooltip. It loads the Tooltip prefab and hides every optional
- * element, then lets a caller fill and show the two headers, the body, the divider and cloned
- * ability icons. TooltipManager places it by reading GetPosition and GetDimensions and writing the
+ * element, then lets a caller fill and show the two headers, the body, the divider and a row of
+ * ability icons. ClearContents empties an open tooltip so that it can be filled again; the icons
+ * cloned for earlier contents are kept and reused.
+ * TooltipManager places it by reading GetPosition and GetDimensions and writing the
  * result through SetPosition. It also asks CheckIfObjectIsPartOfTooltip whether a touched object
  * belongs to this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityForms;
 
 public class TooltipDlg_UGUI : Form_UGUI
@@ -15,6 +18,11 @@
 	private TooltipDlg_Controls m_Controls;
 	private GameObject m_tooltipContent;
 
+	// Clones of the icon template, in the order they were made. The first m_abilityIconCount of
+	// them belong to the present contents; the rest are hidden and wait to be used again.
+	private readonly List<GameObject> m_abilityIcons = new List<GameObject>();
+	private int m_abilityIconCount = 0;
+
 	#region Unity
 	public TooltipDlg_UGUI() : base()
 	{
@@ -28,43 +36,23 @@
 
 		m_Controls = Panel.GetComponent<TooltipDlg_Controls>();
 		m_tooltipContent = Panel.transform.Find("content").gameObject;
+
+		// The clones belong to the panel they were made for, so a new panel starts without any.
+		m_abilityIcons.Clear();
+		m_abilityIconCount = 0;
 	}
 
 	/// <summary>
 	/// Hides every optional element, so only the parts later filled by the Set methods or
-	/// AddAbilityStat appear. Elements the prefab leaves unassigned are skipped.
+	/// AddAbilityStat appear. Elements the prefab leaves unassigned are skipped. The icon template
+	/// and the arrow are hidden here only, as they are not part of what a caller fills in.
 	/// </summary>
 	public override void SetComponent()
 	{
-		if (m_Controls.m_txtHeader1 != null)
-		{
-				m_Controls.m_txtHeader1.gameObject.SetActive(false);
-		}
-
-		if (m_Controls.m_txtHeader2 != null)
-		{
-				m_Controls.m_txtHeader2.gameObject.SetActive(false);
-		}
-
-		if (m_Controls.m_txtBody != null)
-		{
-				m_Controls.m_txtBody.gameObject.SetActive(false);
-		}
-
-		if (m_Controls.m_icon != null)
-		{
-			m_Controls.m_icon.SetActive(false);
-		}
-
-		if (m_Controls.m_stats != null)
-		{
-			m_Controls.m_stats.SetActive(false);
-		}
-
-		if(m_Controls.m_arrow != null)
-		{
-			m_Controls.m_arrow.SetActive(false);
-		}
+		ClearContents();
+
+		HideElement(m_Controls.m_icon);
+		HideElement(m_Controls.m_arrow);
 	}
 
 	public override void Update()
@@ -74,8 +62,9 @@
 #endregion
 
 	/// <summary>
-	/// Unlike SetComponent, the setters and Deactivate methods here do not check for an unassigned
-	/// control, so the prefab must provide the headers, body and divider before they are called.
+	/// Unlike SetComponent and ClearContents, the setters and the Deactivate methods of the headers
+	/// and body do not check for an unassigned control, so the prefab must provide the headers, body
+	/// and divider before they are called.
 	/// </summary>
 	public void SetHeader1(string txt)
 	{
@@ -113,6 +102,21 @@
 	public void ActivateDivider(bool enableDivider)
 	{
 		m_Controls.m_divider.SetActive(enableDivider);
+	}
+
+	/// <summary>
+	/// Empties the tooltip: hides the headers, the body, the divider and all ability icons, so that
+	/// an open tooltip can be filled with new contents. Elements the prefab leaves unassigned are
+	/// skipped.
+	/// </summary>
+	public void ClearContents()
+	{
+		HideElement(m_Controls.m_txtHeader1);
+		HideElement(m_Controls.m_txtHeader2);
+		HideElement(m_Controls.m_txtBody);
+		HideElement(m_Controls.m_divider);
+
+		DeactivateAbilityStats();
 	}
 
 	public void SetPosition(Vector3 position)
@@ -163,22 +167,41 @@
 	}
 
 	/// <summary>
-	/// Clones the icon template beside itself. The clone copies the template's active state, which
-	/// SetComponent turned off, so it is shown only when the sprite is found. Each call adds one
-	/// more icon.
+	/// Shows one more icon after those already in the row. Nothing is shown or created when the
+	/// sprite is not found. The stats object is shown along with the icon if it holds the icons.
 	/// </summary>
 	public void AddAbilityStat(ABILITY_NOTIF abilityNotif)
 	{
-		GameObject newObj = GameObject.Instantiate(m_Controls.m_icon) as GameObject;
-		newObj.transform.SetParent(m_Controls.m_icon.transform.parent);
-
-		Image icon = newObj.GetComponent<Image>();
 		Sprite abilSprite = NrTSingleton<SpriteSheetManager>.Instance.GetSprite(abilityNotif.m_szIcon, SpriteSheetManager.SourceFile.SoC_Texture_Atlas_2048);
-		if (abilSprite != null)
-		{
-			icon.sprite = abilSprite;
-			newObj.SetActive(true);
-		}
+		if (abilSprite == null)
+		{
+			return;
+		}
+
+		GameObject iconObj = TakeAbilityIcon();
+		Image icon = iconObj.GetComponent<Image>();
+		icon.sprite = abilSprite;
+		iconObj.SetActive(true);
+
+		if (m_Controls.m_stats != null && m_Controls.m_icon.transform.IsChildOf(m_Controls.m_stats.transform))
+		{
+			m_Controls.m_stats.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides all ability icons and the stats object. The clones are kept, and the next calls to
+	/// AddAbilityStat use them again from the first one on.
+	/// </summary>
+	public void DeactivateAbilityStats()
+	{
+		for (int i = 0; i < m_abilityIconCount; i++)
+		{
+			m_abilityIcons[i].SetActive(false);
+		}
+		m_abilityIconCount = 0;
+
+		HideElement(m_Controls.m_stats);
 	}
 
 	/// <summary>
@@ -208,4 +231,39 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the next free icon of the row and counts it as used. The template is cloned beside
+	/// itself only when every earlier clone is in use, so the row keeps the order of the calls.
+	/// </summary>
+	private GameObject TakeAbilityIcon()
+	{
+		if (m_abilityIconCount == m_abilityIcons.Count)
+		{
+			GameObject newObj = GameObject.Instantiate(m_Controls.m_icon) as GameObject;
+			newObj.transform.SetParent(m_Controls.m_icon.transform.parent);
+			m_abilityIcons.Add(newObj);
+		}
+
+		GameObject iconObj = m_abilityIcons[m_abilityIconCount];
+		m_abilityIconCount++;
+
+		return iconObj;
+	}
+
+	private void HideElement(GameObject element)
+	{
+		if (element != null)
+		{
+			element.SetActive(false);
+		}
+	}
+
+	private void HideElement(Component element)
+	{
+		if (element != null)
+		{
+			element.gameObject.SetActive(false);
+		}
+	}
 }
